A snapshot records which part of the jaw was detected, and that value can be a whole jaw, one side or a single quadrant. Today nothing says how these values relate, so a consumer who wants to know whether a snapshot contains, say, JAWREGION_UL has to know every wider value that includes it. The snapshot should be able to answer two questions itself: does its detected region fully contain a given region, and do the two share any part? An unknown region must never count as a match. Stored records and the existing region names and numbers must stay as they are.

The snapshot carries its detected region as one JawRegionType value in JawRegion. The members of that enum are not alternatives on one level. JAWREGION_ALL stands for everything, others for half of the jaw, and JAWREGION_UR, JAWREGION_UL, JAWREGION_LR and JAWREGION_LL for single quadrants. That nesting exists only in the names, and no code here expresses it.

The natural thing for a consumer to write is an equality test, and that is wrong for most useful questions. Take a snapshot whose JawRegion is JAWREGION_ALL and ask whether it shows JAWREGION_UL. The stored number is 1 and the wanted one is 7, so the comparison says false although the quadrant is certainly inside the detected region. To get it right, the consumer must also test for JAWREGION_ALL, JAWREGION_TOP and JAWREGION_LEFT, and must repeat similar lists for every other region.

I want that knowledge next to the enum, since whoever changes the members is the one who has to keep it right. The plan is to reduce each region to the set of quadrants it contains and answer questions on the sets. Four quadrants fit into four bits, so a private flags enum and one mapping method are enough, and no collections are allocated.

Using the existing numbers as bits would be shorter but cannot work. They are plain sequential values: JAWREGION_ALL is 1 and JAWREGION_UR is 6, so a bitwise and of the two is 0, which would claim that the whole jaw does not include that quadrant. Renumbering is no way out either. The comment on the enum already says that the numbers matter wherever the value is cast, and the migration code does exactly such a cast, from this JawRegionType to its counterpart in the current DTO. The bits therefore live in a separate type that never leaves the class.

Two questions are worth answering, because "contains" and "touches" differ once half jaws are involved. CoversJawRegion asks whether every quadrant of the given region lies in the detected one. OverlapsJawRegion asks whether there is at least one common quadrant. Offering only the first would push consumers who want any usable part back to listing members by hand, and offering only the second would hide that a result is partial.

Some values show the difference. With JawRegion set to JAWREGION_ALL the set is 1, 2, 4 and 8 together, so 15, and JAWREGION_UL is 2. The and of both is 2, equal to what was wanted, so covers is true where equality gives false today. With JAWREGION_LEFT the set is 2 and 8, so 10, while JAWREGION_TOP is 1 and 2, so 3. The and is 2, which is not 3 but is not zero: covers is false and overlaps is true.

The unknown region needs care. It maps to the empty set, and the empty set is formally a subset of anything, so a bare subset test would report that every snapshot covers JAWREGION_UNKNOWN. That is a useless answer and a dangerous one if the argument comes from another record that lacks the element. The covers method therefore checks that the wanted set is not empty first. Overlap needs no such check, because an and with the empty set is always empty.

The same treatment suits numbers that have no member. Since the value can be cast from int, a value such as 42 can arrive without any error. It falls into the default branch together with JAWREGION_UNKNOWN, gets no quadrants and matches nothing. Throwing would be harsher than what the type does today, where such a number is simply held, and a yes or no question about detected content has an honest answer here, which is no.

The stored form must not move. This class is written by XmlSerializer, which handles public fields and properties and does not look at methods. Both questions take an argument, so methods are the natural shape anyway, and they add no element to a record. The flags enum and the mapping are private, so they cannot show up as a serialized member either. JawRegion keeps its attribute and its type, and no member of JawRegionType gets a new name or number, so old records read back as before and the cast in the migration yields the same values.

A few comments have to follow. The class summary should say that the queries are computed and not stored, since the class otherwise presents itself as pure data. The JawRegion comment should point to the queries, because that is where someone about to write an equality test is looking. The enum needs a reminder that a new member also has to be given its quadrants; without it the member would silently land in the default branch and match nothing.

One assumption rests on the names alone: that JAWREGION_LEFT is made up of JAWREGION_UL and JAWREGION_LL, and JAWREGION_RIGHT of the other two. That is probably how the detection uses them, but left can mean the patient's side or the side of the picture. The mapping is right as long as the half jaws and the quadrants follow the same convention, and that still has to be checked against the code that fills JawRegion.

A test should go through the whole table, since a slip in one branch is easy to make and hard to notice. For each known member it should pin that the region covers itself and that JAWREGION_ALL covers it. It should pin that JAWREGION_TOP and JAWREGION_BOTTOM do not overlap, and likewise JAWREGION_LEFT and JAWREGION_RIGHT, and that JAWREGION_LEFT overlaps but does not cover JAWREGION_TOP. JAWREGION_UNKNOWN and an undefined number should give false on either side of both questions, including unknown against unknown. A last case should serialize a snapshot and check that the XML has no new elements.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Can be serliazed to/from the database without dependencies to system. This class forms the base before all specialized snapshot DTO (2D/3D)
+    /// The jaw region queries are computed from JawRegion and are not part of the stored record.
     /// </summary> 
     [Serializable]
     public class SnapshotBasicDTO
@@ -36,6 +37,30 @@
             return SnapshotID.ToString();
         }
 
+        /// <summary>
+        /// Returns true if the detected JawRegion contains the whole given region, e. g.
+        /// JAWREGION_TOP covers JAWREGION_UL, but JAWREGION_LEFT does not cover JAWREGION_TOP.
+        /// Is always false if one of the two regions is JAWREGION_UNKNOWN.
+        /// </summary>
+        public bool CoversJawRegion(JawRegionType region)
+        {
+            JawQuadrants wanted = GetJawQuadrants(region);
+
+            // Without the first check an unknown region would count as covered by every snapshot.
+            return wanted != JawQuadrants.None
+                && (GetJawQuadrants(JawRegion) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns true if the detected JawRegion and the given region share at least one
+        /// quadrant, e. g. JAWREGION_LEFT overlaps JAWREGION_TOP.
+        /// Is always false if one of the two regions is JAWREGION_UNKNOWN.
+        /// </summary>
+        public bool OverlapsJawRegion(JawRegionType region)
+        {
+            return (GetJawQuadrants(JawRegion) & GetJawQuadrants(region)) != JawQuadrants.None;
+        }
+
         #region Dummy
         //
         // The name space of this DTO(could still be changed for further DTO and meta data persistent versions)
@@ -81,6 +106,8 @@
 
         /// <summary>
         /// Reference to the Jaw.JawRegion
+        /// Use CoversJawRegion or OverlapsJawRegion to test for a region, because a comparison
+        /// with == misses the wider regions which include it.
         /// </summary>
         [XmlElement(ElementName = "JawRegion")]
         public JawRegionType JawRegion { get; set; }
@@ -106,6 +133,7 @@
         /// <summary>
         /// Describes the JawRegion which is detected from the 3D framework inside the snapshot.
         /// Not the jaw region order!!!
+        /// A new member also needs its quadrants in GetJawQuadrants, otherwise it matches no region.
         /// </summary>
         public enum JawRegionType : int
         {
@@ -113,6 +141,7 @@
             /// XmlSerializer writes these members by name, so renaming one stops stored records
             /// from reading back. The numbers matter wherever the value is cast to or from int.
             /// Zero is the default, so a record without JawRegion reads as JAWREGION_UNKNOWN.
+            /// The numbers are no bit masks, see JawQuadrants for those.
             /// </summary>
             JAWREGION_UNKNOWN = 0,
             JAWREGION_ALL = 1,
@@ -125,5 +154,49 @@
             JAWREGION_LR = 8,
             JAWREGION_LL = 9,
         };
+
+        /// <summary>
+        /// The quadrants a jaw region consists of. Only used for the region queries, never stored.
+        /// </summary>
+        [Flags]
+        private enum JawQuadrants : int
+        {
+            None = 0,
+            UR = 1,
+            UL = 2,
+            LR = 4,
+            LL = 8,
+        };
+
+        /// <summary>
+        /// Returns the quadrants which belong to the given region
+        /// </summary>
+        private static JawQuadrants GetJawQuadrants(JawRegionType region)
+        {
+            switch (region)
+            {
+                case JawRegionType.JAWREGION_ALL:
+                    return JawQuadrants.UR | JawQuadrants.UL | JawQuadrants.LR | JawQuadrants.LL;
+                case JawRegionType.JAWREGION_BOTTOM:
+                    return JawQuadrants.LR | JawQuadrants.LL;
+                case JawRegionType.JAWREGION_TOP:
+                    return JawQuadrants.UR | JawQuadrants.UL;
+                case JawRegionType.JAWREGION_LEFT:
+                    return JawQuadrants.UL | JawQuadrants.LL;
+                case JawRegionType.JAWREGION_RIGHT:
+                    return JawQuadrants.UR | JawQuadrants.LR;
+                case JawRegionType.JAWREGION_UR:
+                    return JawQuadrants.UR;
+                case JawRegionType.JAWREGION_UL:
+                    return JawQuadrants.UL;
+                case JawRegionType.JAWREGION_LR:
+                    return JawQuadrants.LR;
+                case JawRegionType.JAWREGION_LL:
+                    return JawQuadrants.LL;
+                default:
+                    // JAWREGION_UNKNOWN and numbers without a member have no quadrants.
+                    return JawQuadrants.None;
+            }
+        }
     }
 }
